Changing the favourite place can leave the settings file pointing at a place the places file doesn't contain. The new default is saved before the places file is even read. If that read fails, or the row added from the currently loaded place describes a different code, the default place name can no longer be resolved. The setting should only change once the place is known to be present.

Today `updateFavourateLoc` reads the settings file, sets the `DefaLoc` row to `placeCode` and writes the settings file straight away. Only then does it open the places file and look the code up. The method's summary comment already admits the consequence. If `placeFilePath` fails to read, the setting has already changed. `getDefaultLocationName` then looks up a code with no row, `Find` returns null and the indexing throws. The second hole is that a missing row is filled from `DroidModel.placeFields`, not from `placeCode`, so nothing ties the new row to the code just stored.

Take `placeCode` "KASARAGOD", missing from the places file, while `placeFields` still holds the previously loaded "KUMBLE". Under the present lines `DefaLoc` is written as KASARAGOD first. Then a row with placecode KUMBLE is added. If KUMBLE is already listed, `Rows.Add` breaks the primary key that `Find` relies on and throws, after the setting has been saved. If KUMBLE is not listed, the method writes a KUMBLE row and returns true, yet KASARAGOD still cannot be found. Under the new lines the mismatch is caught before anything is written, and the method returns false with both files unchanged. When the codes match, as with the settings screen's usual call that passes `DroidModel.placeFields.placeCode` itself, the row is added and `DefaLoc` is saved exactly as before.

I keep the in-memory update of the `DefaLoc` row where it is. If the row is missing it throws before either file is touched, as it does now. Only the settings `WriteXml` moves to the end, after the places file has been found to contain the code or has been extended with it. I considered filling `placecode` from `placeCode` instead of `placeFields.placeCode`. That would file the coordinates of one place under another place's code, which is worse than refusing. So the check compares the two codes exactly and returns false. Returning false fits the existing contract, where false already means nothing was saved. I use a plain ordinal comparison rather than a case-insensitive one. The usual caller passes the same string, and I don't want to guess how the places table compares case.

One edge remains. If the places file is written and the settings write then fails, the places file keeps an extra valid row while `DefaLoc` stays on the old place. That is harmless, because the old place still resolves. The existing `catch` that rethrows stays as it is, so exceptions from either file still reach the caller. The summary comment on the method describes the old ordering and must be rewritten to say the setting is saved last and that a mismatched `placeFields` makes the method return false.

A test should cover two cases. First, with a places file that lacks the code and `placeFields` loaded for a different code, the method returns false and `getDefaultLocationName` still returns the previous name. Second, with a matching `placeFields`, the new place name comes back. A third case is an unreadable places file: it should throw while the settings file keeps its old `DefaLoc`.

@@ -88,10 +88,11 @@
         }
 
         /// <summary>
-        /// Saves placeCode as DefaLoc before touching the places file, so if the places file then
-        /// fails to read, the setting has already changed. A missing places row is filled from
-        /// DroidModel.placeFields, not from placeCode, so getPlaceMastByID must have loaded the
-        /// matching place first or the added row describes a different place.
+        /// Saves placeCode as DefaLoc only after the places file is known to hold that code, so a
+        /// places file that fails to read or write leaves the setting unchanged. A missing places
+        /// row is filled from DroidModel.placeFields; if placeFields describes a different code,
+        /// nothing is written and false is returned, so getPlaceMastByID must have loaded the
+        /// matching place first.
         /// </summary>
         internal bool updateFavourateLoc(string placeCode,string path,string placeFilePath)
         {
@@ -107,13 +108,18 @@
                     DataRow dr = settingDS.Tables["Sett"].Rows.Find("DefaLoc");
                     dr["Value"] = placeCode;
                     settingDS.AcceptChanges();
-                    settingDS.WriteXml(path, System.Data.XmlWriteMode.WriteSchema);
 
                     DataSet ds = new DataSet();
                     ds.ReadXml(placeFilePath, System.Data.XmlReadMode.ReadSchema);
                     DataRow drPlace = ds.Tables[0].Rows.Find(placeCode);
                     if (drPlace==null)
                     {
+                        // The new row is built from placeFields, so it must describe placeCode
+                        // or DefaLoc would point at a code the places file still lacks.
+                        if (!string.Equals(Model.DroidModel.placeFields.placeCode, placeCode))
+                        {
+                            return false;
+                        }
                         DataRow drNewPlace = ds.Tables[0].NewRow();
                         drNewPlace["placecode"] = Model.DroidModel.placeFields.placeCode;
                         drNewPlace["place"]= Model.DroidModel.placeFields.placeName;
@@ -129,6 +135,8 @@
                         ds.Tables[0].Rows.Add(drNewPlace);
                         ds.WriteXml(placeFilePath, System.Data.XmlWriteMode.WriteSchema);
                     }
+                    // Write DefaLoc last so a failure above leaves the setting untouched.
+                    settingDS.WriteXml(path, System.Data.XmlWriteMode.WriteSchema);
                     return true;
                 }
                 return false;
